When someone tries to close the campaign customer window while customers are still being added, the attempt is silently dropped. Nothing shows that it was noticed, and the user has to keep trying until the adding ends. The window should still stay open during the adding, but it should remember the request, show through the mouse cursor that it is waiting, and close by itself shortly after the adding finishes. If the close carried a dialog result, the later close should deliver the same one. Closing while nothing is being added must work as it does now.

Today `OnClosing` does one thing: it sets `e.Cancel` to `_viewModel.IsAdding`. That protects the running operation, but it also throws the user's request away. The existing comment says that the window can close again once `IsAdding` turns false, which is true only if somebody makes another attempt. Nothing in the window records the first one, and nothing tells the user that it was refused on purpose.

The window is opened from the campaign controller through `CustomShowDialog`, so it is probably modal. In that case the user can neither close it nor return to the rest of the program while the adding runs, and has to guess when to try again. The refusal itself is right and has to stay. What is missing is the second half, where the window acts on the request as soon as it is allowed to.

To do that, the window has to learn when `IsAdding` becomes false. Listening for a property change on the view model is the obvious candidate, but it depends on the view model raising a notification for `IsAdding`, and on which thread raises it. I would have to check both, and if either assumption is wrong the window never closes, or is touched from the wrong thread. A `DispatcherTimer` needs only the property that `OnClosing` already reads, and it ticks on the window's own thread. It runs only while a close is pending, so a window that is never closed early pays nothing for it. An interval of 200 milliseconds feels immediate to a person and costs very little.

The dialog result needs care. When code or a cancel button sets `DialogResult` on a modal window, WPF starts a close, and if that close is cancelled it resets `DialogResult` to null. A plain `Close()` later would therefore lose the answer. I read `DialogResult` inside `OnClosing`, before that reset, and keep it in `_pendingDialogResult`. When the wait ends, a kept value is assigned to `DialogResult` again, which closes the dialog by itself. With no kept value, `Close()` is called, and that also covers a window that was not opened as a dialog, where assigning `DialogResult` would throw.

Take a close with `DialogResult` false while `IsAdding` is true, where the adding ends 1.3 seconds later. Under the present lines `e.Cancel` becomes true, the result is reset to null, and the window stays open indefinitely until another attempt is made. With the new lines `e.Cancel` is still true, but false is kept, the cursor changes to `AppStarting` and the timer starts. The ticks up to 1.2 seconds find `IsAdding` still true and return, and the tick at about 1.4 seconds sets `DialogResult` to false and the window closes. If `IsAdding` is false at the first attempt, `e.Cancel` is false, the new branch is skipped and the window closes at once, as it does now.

Repeated attempts during the wait are harmless. `Start` on a running `DispatcherTimer` does nothing, and the kept result is simply that of the latest request. If a new adding begins just as the tick closes the window, the close still passes through `OnClosing`, which cancels it and starts the wait again. That is why the tick handler stops the timer before it closes, and not after.

The window can also go away by another route during the wait, for example when the user tries again just after the adding ends, or when the application shuts down and ignores the cancel. A timer left running would then tick against a closed window. Stopping it in `OnClosed` covers every route, and the base method is still called there so that the `Closed` event is raised as usual.

I use the cursor as feedback because it needs no new text and no change to the XAML. I leave the controls enabled, since the view model may offer a way to stop the adding and the user should still reach it. One thing has to be checked: if the view model shows a message after it sets `IsAdding` to false, the window could close beneath that message. The comments that describe a plain refusal also need new wording.

A test should pin down four things with a view model whose `IsAdding` can be controlled. A close during the adding leaves the window open, and the window then closes without a second attempt once `IsAdding` is false. A dialog result of false or true given during the adding comes back from the dialog, and a close with no adding in progress completes immediately.

@@ -1,15 +1,19 @@
 /*
  * Window that binds a CampaignSelectorClientesViewModel built from a campaign key, customer rows,
- * selectors and a delete flag, and refuses to close while the view model reports IsAdding. A
+ * selectors and a delete flag. A close requested while the view model reports IsAdding is held
+ * back and carried out once IsAdding turns false. A
  * StyleSelector gives each SelectorParameter in lbParameters a style looked up by its Tipo.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.ViewModel;
@@ -30,12 +34,21 @@
 
         private readonly CampaignSelectorClientesViewModel _viewModel;
 
+        // Runs only while a close request waits for the adding to end.
+        private readonly DispatcherTimer _closeTimer;
+
+        // DialogResult of the close request that is waiting, null if it had none.
+        private bool? _pendingDialogResult;
+
         #endregion
 
         #region ctor
         public CampaignSelectorClientes(CampaignRowKey key, bool delete, List<CampaignClienteRow> customers, List<Selector> selectors) {
             _viewModel = new CampaignSelectorClientesViewModel(key, customers, selectors, delete);
             this.DataContext = _viewModel;
+
+            _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _closeTimer.Tick += CloseTimer_Tick;
 
             InitializeComponent();
 
@@ -48,13 +61,48 @@
         #region override
 
         /// <summary>
-        /// Avoid closing the window while adding customers to the campaign
+        /// Avoid closing the window while adding customers to the campaign. The request is kept,
+        /// and the window closes by itself when the adding ends.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-            // The check runs on every close attempt, so the window can close again once IsAdding
-            // turns false.
+            // The check runs on every close attempt, including the one made by CloseTimer_Tick.
             e.Cancel = _viewModel.IsAdding;
+
+            if (e.Cancel) {
+                // WPF resets DialogResult when a close is cancelled, so keep it for the later close.
+                _pendingDialogResult = DialogResult;
+                Cursor = Cursors.AppStarting;
+                _closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting once the window is closed, whatever closed it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e) {
+            _closeTimer.Stop();
+            base.OnClosed(e);
+        }
+        #endregion
+
+        #region pending close
+
+        private void CloseTimer_Tick(object sender, EventArgs e) {
+            if (_viewModel.IsAdding) {
+                return;
+            }
+
+            // Stopped before closing, because OnClosing starts it again if the close is refused.
+            _closeTimer.Stop();
+
+            if (_pendingDialogResult.HasValue) {
+                // Setting DialogResult also closes the dialog.
+                DialogResult = _pendingDialogResult;
+            } else {
+                Close();
+            }
         }
         #endregion
     }
